Working with a dictionary collection's contents regardless of kind is only half covered. Enumerating elements, categories and views together gives active objects only, while searching for an object of any kind always considers inactive ones too. Callers who need a mixed list with inactive entries, or with one inactive entry that is still selected, must combine separate lists themselves, and a search limited to active objects needs its own loop. Please offer the missing choices for mixed objects, matching what single kinds already have, with the order documented. Existing members, their results and existing implementations of the interfaces must stay unaffected.

The summary on IDictionaryCollection promises a scheme: plain getters give active objects, the a_includeId forms also give one particular object when it is inactive, and the WithInactive forms give everything. That scheme is what a caller relies on to decide which member to use. For objects without regard to kind, though, the interface holds just two members, GetObjects with a single a_recursive flag and FindObjectWithInactive, and they sit on opposite sides of the scheme.

So enumeration across kinds can only be the active one, and search across kinds can only be the one that includes inactive objects. There is no mixed enumeration that keeps one inactive entry, none that gives every entry, and no search that stops at active objects. Each of these has to be assembled by whoever needs it.

The need is a practical one. A control that shows a stored selection has to keep showing it after the selected entry is switched off, which is the purpose of the a_includeId forms. The web controls' data access already chooses between the plain and the including form for categories and for views, and it opens elements, categories and views separately when it wants inactive ones. Code that wants all kinds at once should not have to know those steps.

The obvious place for the new forms is the interface itself, next to GetObjects. I decide against it, because a new abstract member on IDictionaryCollection breaks every class that implements it, and the views and categories inherit from it as well. Default bodies on interface members would avoid that, but they need a recent runtime, and a library used by web controls probably cannot count on one. Extension methods on IDictionaryCollection read the same at the call site and ask nothing of implementers.

The overloads do not collide. A call with only a_recursive still binds to the instance GetObjects, since an applicable instance method always wins over an extension. A call with a_recursive and an id finds no instance method of that shape on the interface, so it binds to the extension. If an implementing class already has its own method with that shape, code holding that class keeps calling its own method.

For the two enumerations I build on the getters of the single kinds, because they already settle what active means and how recursion proceeds. The including form passes a_includeId to GetElements, GetCategories and GetViews; the caller need not know which kind the id belongs to, and by the documented contract the kinds that lack it simply give their active objects. The complete form goes to GetElementsWithInactive, GetCategoriesWithInactive and GetViewsWithInactive in the same manner. I could filter or extend the result of GetObjects instead, but it has already dropped the inactive objects, so there is nothing left to filter.

Take a collection that directly holds an active element A, an inactive element B, an active category C and an inactive view V. Today GetObjects(false) gives A and C, and no mixed member can give B or V in an enumeration. With the new forms, GetObjects(false, B.Id) gives A, B, C, and GetObjectsWithInactive(false) gives A, B, C, V. This assumes that the element getter puts A before B; within one kind I leave the order to the collection.

Order is the one thing where the new enumerations may differ from the existing one. They give elements first, then categories, then views, while GetObjects with one argument promises no particular order in its declaration. Sorting by Index is tempting, but Index is a position within one collection, so it says nothing useful across a recursive enumeration, and it is not documented whether the kinds share one numbering. I prefer to state the order by kind in the comments, so that a caller who needs another order knows to sort.

For the active search I need a clear meaning of active. Calling FindObjectWithInactive and then CheckIsActive on the result looks cheaper, but it could return an active object lying under an inactive category, which the plain enumeration might leave out. Walking GetObjects(a_recursive) and comparing Id avoids the question: the search finds exactly the objects that the plain enumeration gives. The price is a linear walk, which I accept for a lookup of this sort and which stops at the first match.

With the same collection, FindObjectWithInactive(B.Id, false) returns B today and goes on doing so. FindObject(B.Id, false) walks A and C, matches neither and returns null, while FindObject(A.Id, false) returns A at once. An unknown id also ends in null, so a caller cannot tell inactive from absent by this method alone; the comment says so, and the existing search remains for anyone who needs the difference.

Enumerators here are disposable and callers are used to wrapping them in using, so the new code has to respect that. I want each underlying enumerator opened only when its turn comes and disposed before the next one opens. Passing three already opened enumerators to a joining iterator would leak them if the caller never moves the result, because an iterator body that never started runs no clean-up. Passing functions that open them solves this, and the covariance of IEnumerator lets the element, category and view enumerators pass as enumerators of IDictionaryObject without a cast.

The delay has a consequence worth knowing: an error thrown while opening a single kind's enumerator surfaces on MoveNext and not on the call that returns the enumeration. If the caller stops halfway and disposes the result, the using inside the iterator disposes the enumerator that is open at that moment, and the later ones are never opened. Reset is not supported on such an enumerator, as with any iterator method in C#, and forward reading is the normal use.

The comments need to follow. The collection summary should point to the class holding the additional forms, since someone reading the interface will not otherwise know they exist, and GetObjects and FindObjectWithInactive should each say which side of the scheme they are on. CheckIsActive gains a short remark too, because a mixed enumeration can now hold active and inactive objects side by side and this is how a caller separates them.

Tests should use a collection with an active and an inactive object of each kind. They should pin the order by kind, the presence of only the one requested inactive object in the including form, and null from the active search for an inactive id. A recursive case should show that the flag reaches all three getters, and a partial read followed by Dispose should show that the open enumerator is released. One more check that GetObjects with a single argument still reaches the collection's own method would guard the binding I rely on.

@@ -21,6 +21,10 @@
     /// </summary>
     int Index { get; }
 
+    /// <summary>
+    /// Whether the object is active. Enumerations that include inactive objects can hold both,
+    /// and callers tell them apart by this.
+    /// </summary>
     bool CheckIsActive();
 
     IEnumerator<IDictionaryAttribute> GetAttributes();
@@ -55,6 +59,7 @@
   /// <summary>
   /// A dictionary object holding others. The plain getters give active objects; the a_includeId forms
   /// also give that one object when inactive; the WithInactive forms give every object.
+  /// The further forms for objects of any kind are in <see cref="DictionaryObjectQueries"/>.
   /// </summary>
   public interface IDictionaryCollection : IDictionaryObject
   {
@@ -62,8 +67,16 @@
 
     IDictionaryView FindViewWithInactive(Guid a_viewId, bool a_recursive);
 
+    /// <summary>
+    /// Finds an object of any kind, active or not.
+    /// <see cref="DictionaryObjectQueries.FindObject"/> finds active objects only.
+    /// </summary>
     IDictionaryObject FindObjectWithInactive(Guid a_objectId, bool a_recursive);
 
+    /// <summary>
+    /// Gives the active objects of every kind.
+    /// <see cref="DictionaryObjectQueries"/> has the forms that include inactive ones.
+    /// </summary>
     IEnumerator<IDictionaryObject> GetObjects(bool a_recursive);
 
     IEnumerator<IDictionaryElement> GetElements(bool a_recursive);
@@ -94,6 +107,70 @@
   }
 
   /// <summary>
+  /// Queries for the objects of a collection regardless of their kind, in the forms
+  /// that <see cref="IDictionaryCollection"/> itself has for single kinds only.
+  /// </summary>
+  public static class DictionaryObjectQueries
+  {
+    /// <summary>
+    /// Finds an object among those the plain GetObjects gives.
+    /// Returns null when the object is inactive as well as when there is none.
+    /// </summary>
+    public static IDictionaryObject FindObject(this IDictionaryCollection a_collection, Guid a_objectId, bool a_recursive)
+    {
+      using (var objects = a_collection.GetObjects(a_recursive))
+      {
+        while (objects.MoveNext())
+        {
+          if (objects.Current.Id == a_objectId)
+            return objects.Current;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the active objects of every kind, and the object a_includeId also when it is inactive.
+    /// Elements come first, then categories, then views.
+    /// </summary>
+    public static IEnumerator<IDictionaryObject> GetObjects(this IDictionaryCollection a_collection, bool a_recursive, Guid a_includeId)
+    {
+      return EnumerateInTurn(
+        () => a_collection.GetElements(a_recursive, a_includeId),
+        () => a_collection.GetCategories(a_recursive, a_includeId),
+        () => a_collection.GetViews(a_recursive, a_includeId));
+    }
+
+    /// <summary>
+    /// Gives the objects of every kind, active or not.
+    /// Elements come first, then categories, then views.
+    /// </summary>
+    public static IEnumerator<IDictionaryObject> GetObjectsWithInactive(this IDictionaryCollection a_collection, bool a_recursive)
+    {
+      return EnumerateInTurn(
+        () => a_collection.GetElementsWithInactive(a_recursive),
+        () => a_collection.GetCategoriesWithInactive(a_recursive),
+        () => a_collection.GetViewsWithInactive(a_recursive));
+    }
+
+    /// <summary>
+    /// Opens each enumerator only when its turn comes, and disposes it before the next one is opened.
+    /// </summary>
+    private static IEnumerator<IDictionaryObject> EnumerateInTurn(params Func<IEnumerator<IDictionaryObject>>[] a_openers)
+    {
+      foreach (var open in a_openers)
+      {
+        using (var objects = open())
+        {
+          while (objects.MoveNext())
+            yield return objects.Current;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// A whole dictionary: its collections found by id.
   /// </summary>
   public interface IDictionaryStructure
